Add, Update and Delete on the fee rate table calculation detail each spell out the same ending: commit when the operation succeeded, roll back and keep its errors when it did not, and on an exception roll back and report a database error. Only the savepoint and the error code differ. With three copies, a correction to one can easily miss the others, and audit records would then be handled unevenly. State these rules once for all three operations. Callers must see no difference: same results, same error codes, same order of appended errors, same commits and rollbacks.

The three public operations end in the same way. After AddInternal, UpdateInternal or DeleteInternal returns, the code tests result.IsSuccess, commits to the operation's savepoint if it holds, and otherwise appends the outcome of RollBackTransaction to the result. The catch block of each then rolls back to that savepoint and appends a new Result that carries a database error code, ResultSeverity.Error and the exception. Only two things vary from copy to copy: the savepoint constant and the DBErrors member.

Nothing is wrong in any single copy. The weakness is that a rule about transactions is written three times. If someone changes what happens after a failed rollback in Update, nothing prompts them to do the same in Delete. The savepoint name also has to be repeated correctly three times within each ending, and a wrong constant pasted from a neighbouring method would still compile, since all of them are passed as plain strings.

I want two small private methods, because there are two distinct endings. CommitOrRollBack takes the operation's result and a savepoint and deals with the normal return. RollBackOnException takes the result so far, the savepoint, an error code and the exception, and deals with the throw. Each public method then names its savepoint once per ending, and the branch and the order of appending live in one place each.

The obvious alternative is one method that runs everything, taking the operation as a delegate together with the savepoint and the code. It would remove more lines, but it would also hide the try block and the call to AddInternal, UpdateInternal or DeleteInternal behind a layer of indirection, and the comments that explain each operation would lose the code they sit beside. I prefer to leave the shape of the three methods readable and share only the part that is truly identical.

One detail decides how the call has to be written. Today the result of AddInternal is assigned to result before the commit is attempted. If CommitTransaction throws, the catch block therefore starts from the result of AddInternal. Had I passed AddInternal() straight in as an argument, that assignment would be skipped, and the catch block would start from whatever result held before the try body ran. So I keep the assignment as its own statement and call CommitOrRollBack(result, AddSavePoint) afterwards. When the helper throws, result is still what the operation returned, just as it is now.

Take an AddInternal that returns a successful result. Under the present lines result.IsSuccess is true and result becomes whatever CommitTransaction(AddSavePoint) returns, so the operation's own success is replaced by the commit's result. Under the new lines CommitOrRollBack returns that same commit result and it is assigned to result. If the operation returns a failure instead, the present lines give that failure with the rollback outcome added through result.Add, and the helper returns exactly the same combination. A failing commit that returns rather than throws is passed back without a rollback in both versions; I leave that as it is, because changing it would alter behaviour.

Now take an UpdateInternal that throws an InvalidOperationException. Today the catch block first adds the outcome of RollBackTransaction(UpdateSavePoint) and then adds a Result with the DBUPDATE_EXCEPTION code, error severity and that exception. RollBackOnException does the two additions in the same order with the same values, so the errors still appear rollback first, exception second. If the rollback itself throws inside the catch block, the exception leaves the method today, and it still does, because the helper has no try of its own.

The error code is typed as long in the helper, and the cast from DBErrors stays at the call site. The Result constructor already receives a long in every copy, so the same overload is chosen. It also keeps the one meaningful difference between the operations visible where it belongs: DBADD_EXCEPTION in Add, DBUPDATE_EXCEPTION in Update and DBDELETE_EXCEPTION in Delete.

The existing comments remain accurate. Add still appends the rollback outcome and the exception error instead of replacing the result, Update still follows the same pattern as Add, and Delete still rolls back before the exception error is added. No public signature changes. Elsewhere in the program the class is referred to by its name as a string, for instance as a common ID in the base class, and that is not affected by private methods.

A test should pin down both endings for each operation rather than for one alone, since the remaining risk is a wrong savepoint or code at a call site. For a failing operation it should check that the original errors are kept and the rollback targets that operation's savepoint. For a throwing one it should check the code and the order of the additions. A commit that throws deserves a case too, to hold the point about the preserved operation result. Substituting the transaction calls probably needs a derived test class or a test database, which still has to be checked.

@@ -74,22 +74,14 @@
                     // with the rollback result appended, so the caller sees both.
                     result = AddInternal();
 
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction(AddSavePoint);
-                    }
-                    else
-                    {                        
-                        result = result.Add(RollBackTransaction(AddSavePoint));
-                    }
+                    result = CommitOrRollBack(result, AddSavePoint);
                 }
                 catch (Exception ex)
                 {
                     // A thrown exception leaves result holding whatever the last step returned, so
                     // the rollback outcome and a DBADD_EXCEPTION error wrapping the exception are
                     // appended to it rather than replacing it.
-                    result = result.Add(RollBackTransaction(AddSavePoint));
-                    result = result.Add(new Result((long)DBErrors.DBADD_EXCEPTION, ResultSeverity.Error, ex));
+                    result = RollBackOnException(result, AddSavePoint, (long)DBErrors.DBADD_EXCEPTION, ex);
                 }
             }
 
@@ -114,21 +106,13 @@
                     // update savepoint and keep the original errors.
                     result = UpdateInternal();
 
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction(UpdateSavePoint);
-                    }
-                    else
-                    {
-                        result = result.Add(RollBackTransaction(UpdateSavePoint));
-                    }
+                    result = CommitOrRollBack(result, UpdateSavePoint);
                 }
                 catch (Exception ex)
                 {
                     // Exceptions are turned into a DBUPDATE_EXCEPTION result instead of
                     // propagating, so callers must check the returned Result.
-                    result = result.Add(RollBackTransaction(UpdateSavePoint));
-                    result = result.Add(new Result((long)DBErrors.DBUPDATE_EXCEPTION, ResultSeverity.Error, ex));
+                    result = RollBackOnException(result, UpdateSavePoint, (long)DBErrors.DBUPDATE_EXCEPTION, ex);
                 }
             }
             return result;
@@ -152,22 +136,13 @@
                     // delete leaves the record in place once rolled back.
                     result = DeleteInternal();
 
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction(DeleteSavePoint);
-
-                    }
-                    else
-                    {
-                        result = result.Add(RollBackTransaction(DeleteSavePoint));
-                    }
+                    result = CommitOrRollBack(result, DeleteSavePoint);
                 }
                 catch (Exception ex)
                 {
                     // The rollback runs before the exception error is added, so the record is
                     // restored even though the method returns normally.
-                    result = result.Add(RollBackTransaction(DeleteSavePoint));
-                    result = result.Add(new Result((long)DBErrors.DBDELETE_EXCEPTION, ResultSeverity.Error, ex));
+                    result = RollBackOnException(result, DeleteSavePoint, (long)DBErrors.DBDELETE_EXCEPTION, ex);
                 }
             }
 
@@ -175,5 +150,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Commit the savepoint if the operation succeeded, otherwise roll back to it.
+        /// </summary>
+        /// <returns>The commit result, or the operation's errors with the rollback result appended</returns>
+        private Result CommitOrRollBack(Result result, string savePoint)
+        {
+            if (result.IsSuccess)
+            {
+                return CommitTransaction(savePoint);
+            }
+
+            return result.Add(RollBackTransaction(savePoint));
+        }
+
+        /// <summary>
+        /// Roll back to the savepoint after an exception and report the exception as an error.
+        /// </summary>
+        /// <returns>The given result with the rollback result and the exception error appended</returns>
+        private Result RollBackOnException(Result result, string savePoint, long errorCode, Exception ex)
+        {
+            result = result.Add(RollBackTransaction(savePoint));
+            return result.Add(new Result(errorCode, ResultSeverity.Error, ex));
+        }
+
+        #endregion
     }
 }
